The indicator change judgement and the change-margin text each decide on their own, by substring checks on the indicator name, whether an indicator is satisfaction-like, a percentage, or anything else. The judgement then repeats the same three-way "worse / better / about the same" decision six times across the direction and base cases. Adding an indicator family or adjusting a threshold rule means editing several copies in step, and they can easily drift apart. I want the rules written once and shared, with every report sentence coming out exactly as it does today.

`CHANGE_DIS` turns two readings of an indicator into a word such as "改善明显" or "(0)劣化", and `CHANGE_MARGIN1` turns the same pair into a margin string such as "0.46" or "0.46pp". Both start by looking at `sdiName`. The outer test asks whether the name contains "%", "满意度", "万用户投诉比" or "万投比". The inner test asks again about the three keyword families. The same four-substring condition and the same three-substring condition therefore each appear once in each method, four copies of one classification in total.

After classifying, `CHANGE_DIS` resolves the threshold. An empty `changE_LIMIT` gives 0.01 for satisfaction-like and other indicators and 1 for percentage indicators. A filled one is converted with `Convert.ToDouble`, and for percentage indicators it is multiplied by 100, so the limit is entered as a fraction and compared in percentage points. That rule is written out in three near-identical if/else pairs.

The bulk of the method is the direction tree. For each `IISPositive` value, "0" and "1", it checks `<= -change_data` first and `>= change_data` second, with sing3 as the fallback. This happens once for the difference-based families. For other indicators it happens twice more: once on the rate `score / lasT_SCORE - 1` and once on the plain difference when `lasT_SCORE` is 0. In that second case the result gets the "(0)" marker unless it is sing3. I count six copies of the same three-branch decision, and their inline comments ("//劣化明显", "//改善明显") only hold when `rankChangeFlag` is 1.

The weakness is maintenance rather than a wrong answer. A new keyword family has to go into four condition lines in two methods. A change to the comparison has to go into six trees. Nothing ties the copies together. The margin text and the change word can already disagree about an indicator's kind if someone updates one method and not the other.

My plan is to pull out three small private pieces and let both public methods use them.

The first is a private enum for the indicator kind, with three values. Score covers the satisfaction and complaint-ratio families. Percent covers names with "%". Other covers the rest.

The second is a classifier. It checks the three keywords before "%", which reproduces the original precedence: a name carrying both "%" and "满意度" went into the outer branch and then into the keyword sub-branch, so it must come out as Score. The classifier keeps the non-short-circuit `|` the file uses; with plain `Contains` calls that makes no difference.

The third is the threshold helper plus a direction helper. The threshold helper keeps both defaults and the ×100 scaling. The direction helper returns -1, 1 or 0 and keeps the original order of tests: `<= -limit` is checked before `>= limit`. That order matters when the limit is 0 or negative. With limit 0 and no change, the original lands in the first branch, and so must the new code.

I considered a table of name patterns mapped to rules, but three fixed kinds with clear meanings are easier to read in this file than a data structure. The enum stays private, so no caller sees it and the public signatures of `CHANGE_DIS` and `CHANGE_MARGIN1` do not move. Callers that pass `row["sdiName"].ToString()` and `row["changE_LIMIT"].ToString()`, and the existing unit tests, keep compiling unchanged.

With those pieces, `CHANGE_DIS` works in a straight line. It classifies, fetches the limit into the existing `change_data`, and decides whether this is the zero-base case: an Other indicator whose `lasT_SCORE == 0`. It computes either the rate or the difference, takes the direction, and computes the "(0)" prefix only for the zero base with a non-zero direction. The two `IISPositive` branches then shrink to one mapping each: "0" maps a fall to sing1 and a rise to sing2, and "1" the reverse. Any other `IISPositive` leaves `change_des` at its initial "", which is what the old tree returned, without a prefix.

Exceptions must not shift. The original converts `changE_LIMIT` before looking at `IISPositive`, so a bad limit throws a FormatException even when the direction is unknown. The new code also resolves the limit first, so that stays. A null `changE_LIMIT` is not equal to `string.Empty` and goes into `Convert.ToDouble(null)`, which yields 0, in both versions.

For `lasT_SCORE` the zero test is `== 0` where the old code tested `!= 0` in reverse. So -0.0 still counts as a zero base, and NaN still takes the rate path. The rate is computed once instead of twice, but from the same expression, so the doubles compared are identical.

Two worked inputs. The first is `CHANGE_DIS("接通率%", "", 96.5, 95.2, "0", 1)`. Today it takes the outer branch, then the percentage sub-branch, so change_data is 1. The difference 1.3 is not `<= -1` but is `>= 1`, giving "改善明显". The new code classifies it as Percent, gets the limit 1, direction 1, and "0" maps that to sing2, again "改善明显". The second is `CHANGE_DIS("时延", "", 5, 0, "1", 0)`. Today it goes to the else branch with limit 0.01 and the `lasT_SCORE == 0` sub-branch: 5 ≥ 0.01, so it returns "(0)" + sing1, which is "(0)劣化". The new code gets Other with a zero base, difference 5, direction 1, prefix "(0)", and "1" maps a rise to sing1, the same "(0)劣化".

`CHANGE_MARGIN1` becomes a switch on the same classifier. Score keeps the bare rounded value, Percent appends "pp", and the default appends `unit`. The rounding line in front is untouched. For "满意度%" with 96.5 and 96.04 the result stays "0.46": the classifier puts it in Score just as the nested ifs did.

I also fill in the parameter comments the new shape makes worth stating: the default limits and percentage-point scaling for `changE_LIMIT`, the meaning of "0" and "1" and the empty result for anything else in `IISPositive`, and what `sdiName` and `unit` decide in the margin method. The misleading inline comments inside the old trees go away with them.

Tests should pin the cases most likely to break in a restructuring. These are the "(0)" prefix for both directions with a zero base, its absence when the zero-base change is within the limit, the empty string for an `IISPositive` such as "2", and a name carrying both "%" and "满意度" in both methods. Also worth pinning are the boundary where the difference equals the limit exactly, and a limit of "0" with no change, which must still yield sing1 for direction "0". The existing assertions on `CHANGE_DIS` and `CHANGE_MARGIN1` must keep passing as they are.

@@ -294,13 +294,75 @@
         }
 
         /// <summary>
+        /// 指标类别：决定变化门限的折算方式、优劣判断的比较方式和变化幅度的写法
+        /// </summary>
+        private enum IndicatorKind
+        {
+            Score,   //满意度、万用户投诉比、万投比：按差值比较，门限取原值
+            Percent, //名称带“%”的比率类指标：按差值比较，门限折算为百分点
+            Other    //其他指标：按相对上期的变化率比较，上期为0时改按差值比较
+        }
+
+        /// <summary>
+        /// 根据指标名称判断指标类别（同时带“%”与满意度类关键字时按满意度类处理）
+        /// </summary>
+        /// <param name="sdiName">指标名称</param>
+        /// <returns></returns>
+        private static IndicatorKind GetIndicatorKind(string sdiName)
+        {
+            if (sdiName.Contains("满意度") | sdiName.Contains("万用户投诉比") | sdiName.Contains("万投比"))
+            {
+                return IndicatorKind.Score;
+            }
+            if (sdiName.Contains("%"))
+            {
+                return IndicatorKind.Percent;
+            }
+            return IndicatorKind.Other;
+        }
+
+        /// <summary>
+        /// 取指标的变化门限，未配置时使用默认门限
+        /// </summary>
+        /// <param name="kind">指标类别</param>
+        /// <param name="changE_LIMIT">配置的变化门限</param>
+        /// <returns></returns>
+        private static double GetChangeLimit(IndicatorKind kind, string changE_LIMIT)
+        {
+            if (kind == IndicatorKind.Percent)
+            {
+                return changE_LIMIT == string.Empty ? 1 : Convert.ToDouble(changE_LIMIT) * 100;
+            }
+            return changE_LIMIT == string.Empty ? 0.01 : Convert.ToDouble(changE_LIMIT);
+        }
+
+        /// <summary>
+        /// 判断数值变化方向：-1 下降达到门限，1 上升达到门限，0 变化不大（先判断下降）
+        /// </summary>
+        /// <param name="change">变化量（差值或变化率）</param>
+        /// <param name="limit">变化门限</param>
+        /// <returns></returns>
+        private static int GetChangeDirection(double change, double limit)
+        {
+            if (change <= -limit)
+            {
+                return -1;
+            }
+            if (change >= limit)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 判断指标的优劣变化
         /// </summary>
         /// <param name="sdiName">指标名称</param>
-        /// <param name="changE_LIMIT">变化门限</param>
+        /// <param name="changE_LIMIT">变化门限，为空时取默认值（%类为1个百分点，其他为0.01）；%类按小数填写，折算为百分点后比较</param>
         /// <param name="score">本期值</param>
         /// <param name="lasT_SCORE">上期值</param>
-        /// <param name="IISPositive">指标方向</param>
+        /// <param name="IISPositive">指标方向：0 数值越大越好，1 数值越小越好，其他值返回空串</param>
         /// <param name="rankChangeFlag">描述方式</param>
         /// <returns></returns>
         public static string CHANGE_DIS(string sdiName, string changE_LIMIT, double score, double lasT_SCORE, string IISPositive, int rankChangeFlag)
@@ -310,138 +372,22 @@
             string sing1 = rankChangeFlag == 1 ? "劣化明显" : "劣化"; 
             string sing2 = rankChangeFlag == 1 ? "改善明显" : "提升";
             string sing3 = rankChangeFlag == 1 ? "变化不大" : "持平";
-            if (sdiName.Contains("%") | sdiName.Contains("满意度") | sdiName.Contains("万用户投诉比") | sdiName.Contains("万投比"))
-            {
-                if (sdiName.Contains("满意度") | sdiName.Contains("万用户投诉比") | sdiName.Contains("万投比"))
-                {
-                    if (changE_LIMIT == string.Empty)
-                    {
-                        change_data = 0.01;
-                    }
-                    else
-                    {
-                        change_data = Convert.ToDouble(changE_LIMIT);
-                    }
-                }
-                else
-                {
-                    if (changE_LIMIT == string.Empty)
-                    {
-                        change_data = 1;
-                    }
-                    else
-                    {
-                        change_data = Convert.ToDouble(changE_LIMIT) * 100;
-                    }
-                }
-
-                if (IISPositive == "0")
-                {
-                    if (score - lasT_SCORE <= -change_data)
-                    {
-                        change_des = sing1; //劣化明显
-                    }
-                    else if (score - lasT_SCORE >= change_data)
-                    {
-                        change_des = sing2; //改善明显
-                    }
-                    else
-                    {
-                        change_des = sing3; //变化不大
-                    }
-                }
-                else if (IISPositive == "1")
-                {
-                    if (score - lasT_SCORE <= -change_data)
-                    {
-                        change_des = sing2; //改善明显
-                    }
-                    else if (score - lasT_SCORE >= change_data)
-                    {
-                        change_des = sing1; //劣化明显
-                    }
-                    else
-                    {
-                        change_des = sing3; //变化不大
-                    }
-                }
-            }
-            else
-            {
-                if (changE_LIMIT == string.Empty)
-                {
-                    change_data = 0.01;
-                }
-                else
-                {
-                    change_data = Convert.ToDouble(changE_LIMIT);
-                }
-                if (IISPositive == "0")
-                {
-                    if (lasT_SCORE != 0)
-                    {
-                        if (score / lasT_SCORE - 1 <= -change_data)
-                        {
-                            change_des = sing1;
-                        }
-                        else if (score / lasT_SCORE - 1 >= change_data)
-                        {
-                            change_des = sing2; //改善明显
-                        }
-                        else
-                        {
-                            change_des = sing3;
-                        }
-                    }
-                    else
-                    {
-                        if (score - lasT_SCORE <= -change_data)
-                        {
-                            change_des = "(0)" + sing1;//劣化明显
-                        }
-                        else if (score - lasT_SCORE >= change_data)
-                        {
-                            change_des = "(0)" + sing2;//改善明显
-                        }
-                        else
-                        {
-                            change_des = sing3;//变化不大
-                        }
-                    }
-                }
-                else if (IISPositive == "1")
-                {
-                    if (lasT_SCORE != 0)
-                    {
-                        if (score / lasT_SCORE - 1 <= -change_data)
-                        {
-                            change_des = sing2; //改善明显
-                        }
-                        else if (score / lasT_SCORE - 1 >= change_data)
-                        {
-                            change_des = sing1;
-                        }
-                        else
-                        {
-                            change_des = sing3;
-                        }
-                    }
-                    else
-                    {
-                        if (score - lasT_SCORE <= -change_data)
-                        {
-                            change_des = "(0)" + sing2;//改善明显
-                        }
-                        else if (score - lasT_SCORE >= change_data)
-                        {
-                            change_des = "(0)" + sing1;//劣化明显
-                        }
-                        else
-                        {
-                            change_des = sing3;//变化不大
-                        }
-                    }
-                }
+            IndicatorKind kind = GetIndicatorKind(sdiName);
+            change_data = GetChangeLimit(kind, changE_LIMIT);
+
+            //其他指标按变化率比较；上期为0时无法计算变化率，改按差值比较，达到门限时在结果前标注“(0)”
+            bool zeroBase = kind == IndicatorKind.Other && lasT_SCORE == 0;
+            double change = (kind == IndicatorKind.Other && !zeroBase) ? score / lasT_SCORE - 1 : score - lasT_SCORE;
+            int direction = GetChangeDirection(change, change_data);
+            string prefix = (zeroBase && direction != 0) ? "(0)" : "";
+
+            if (IISPositive == "0")//数值上升为改善
+            {
+                change_des = prefix + (direction < 0 ? sing1 : (direction > 0 ? sing2 : sing3));
+            }
+            else if (IISPositive == "1")//数值下降为改善
+            {
+                change_des = prefix + (direction < 0 ? sing2 : (direction > 0 ? sing1 : sing3));
             }
             return change_des;
         }
@@ -449,30 +395,27 @@
         /// <summary>
         /// 判断指标的变化幅度
         /// </summary>
-        /// <param name="sdiName"></param>
+        /// <param name="sdiName">指标名称：满意度类为原值，%类带“pp”，其他带单位</param>
         /// <param name="score"></param>
         /// <param name="lasT_SCORE"></param>
-        /// <param name="unit"></param>
+        /// <param name="unit">其他指标的单位</param>
         /// <returns></returns>
         public static string CHANGE_MARGIN1(string sdiName, double score, double lasT_SCORE, string unit)
         {
             string marginStr = "";
             decimal temp = Math.Round((decimal)Math.Abs(score - lasT_SCORE), 2, MidpointRounding.AwayFromZero);
 
-            if (sdiName.Contains("%") | sdiName.Contains("满意度") | sdiName.Contains("万用户投诉比") | sdiName.Contains("万投比"))
-            {
-                if (sdiName.Contains("满意度") | sdiName.Contains("万用户投诉比") | sdiName.Contains("万投比"))
-                {
+            switch (GetIndicatorKind(sdiName))
+            {
+                case IndicatorKind.Score:
                     marginStr = temp.ToString();
-                }
-                else
-                {
+                    break;
+                case IndicatorKind.Percent:
                     marginStr = temp.ToString() + "pp";
-                }
-            }
-            else
-            {
-                marginStr = temp.ToString() + unit;
+                    break;
+                default:
+                    marginStr = temp.ToString() + unit;
+                    break;
             }
             return marginStr;
         }
